LfuCache never forgets a read. An item that was read heavily for a while keeps its high frequency for good, so it stays cached long after anyone asks for it, while newer items that are in active use are evicted instead. In a long-lived cache this slowly wastes capacity.

Let a cache opt in, when it is constructed, to having all frequencies halved, rounding down, after every chosen number of successful reads. The reported frequencies should reflect the halving. A negative interval should be rejected. Caches that do not opt in must behave exactly as they do now.

The weakness is in how Get treats frequency. Each successful read takes the item out of its bucket and puts it into the bucket whose Frequency is one higher, creating that bucket if it is missing. Nothing in that path ever lowers a frequency, and FrequencyBucket exposes Frequency as a get-only property, so a bucket cannot change its value after it is created. An item's standing is therefore the number of reads since it was added, however long ago those reads took place.

Evict then takes the head item of the first bucket, which is the one with the lowest frequency. That is correct for a plain LFU policy, but it means that a past burst of reads protects an item indefinitely. An item that is new and in active use has to catch up with the whole history of the old one before it becomes the safer of the two, and it may be evicted many times before it gets there.

A small example shows this. Take a cache holding a, which is read four times and reaches frequency 4 from 0. Then c is added and read twice, so it reaches 2. If Evict runs now, the first bucket is the one with frequency 2, and c is removed, although c is the only item that is still being read. Nothing short of an explicit Remove, or of every other item going first or catching up with it, gets a out.

The remedy I choose is periodic halving. After a configured number of successful reads, every frequency is divided by two with integer division. Old reads lose weight geometrically, while items that are still being read keep rebuilding their frequency. The relative order of items at clearly different frequencies survives, so the cache is still an LFU cache and does not turn into something else by surprise.

One alternative is to raise the starting frequency of new items to match whatever was last evicted. That avoids a periodic pass, but reported frequencies would then carry an offset. Timestamps per item would bring a clock into a class that has no need of one. Counting reads is deterministic and easy to test.

Aging has to be opt-in, because it changes which item is evicted and what GetKeyFrequency returns. I add a three-argument constructor with an agingInterval, and the two-argument constructor passes 0, which means never. The caches I know of in the program are built with no arguments, with a single capacity such as 128, or with a pair such as 64 and 128 or 1024 and 2048, so none of them starts aging. A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException.

The halving pass can use the bucket structure instead of visiting every item. Buckets are in ascending order, and integer halving preserves that order except that two neighbours can become equal, as 4 and 5 both become 2. When the previous bucket, which is already aged, holds the same value, I move the current bucket's items into it and drop the empty one. Otherwise I only assign the new Frequency to the bucket. For that reason the property needs a setter, and a bucket with no partner costs a single assignment.

Merging raises the question of order within the combined bucket. Evict takes the head, so the head should be the item that is least worth keeping. Walking from the lowest bucket upwards and appending the higher bucket's items at the tail gives that result. With buckets 0 holding x, 1 holding y, 4 holding z and 5 holding w, one pass leaves bucket 0 with x then y, and bucket 2 with z then w. The next eviction takes x, just as it would have done before the pass.

Returning to the first example with an interval of 4, the fourth read of a moves it to 4 and then triggers the pass, which leaves it at 2. After c is added, its first read creates a bucket of frequency 1, and its second read finds the neighbour at 2 and joins it behind a. Evict now removes a and keeps c. With an interval of 0, the same calls still remove c, exactly as they do today.

Moving an item is now needed in two places, so I put it in one private helper. Because Item stores its bucket node and is immutable, a move has to create a new Item, append it to the target bucket and replace the lookup entry. Get currently writes this out in both of its branches. With a helper, Get only has to decide which bucket is the target. I keep removing the key and adding it again, instead of assigning through the indexer, so that a read during an enumeration of the keys invalidates the enumerator as it does now.

GcBucket deserves a change for the same purpose. It currently receives the bucket value, and removing a value from a LinkedList searches from the front. The halving pass already has the node in its hand and may remove many buckets in one go, so a search for each of them would be wasteful. Taking the node makes removal constant time, and both Remove and Get have the node available from the item. The call in Get must still come after the move, because AddAfter needs the current bucket node to be in the list.

The counting goes at the end of a successful Get, after the item has moved, so the read that triggers the pass is itself included in the halving. A Get for a missing key throws earlier and does not count. During the pass I take the next node before anything is removed, since a removed LinkedListNode loses its links. An interval of 1 is legal too: every read item returns to frequency 0 at the tail, so if all items start at 0, eviction follows the order of last use.

The cost is bounded by the interval. A pass touches every bucket and recreates only the items in merged buckets, and it happens once per agingInterval reads, so an interval of the same order as the cache size keeps the average work per read small. A very small interval on a large cache would be expensive, which is the caller's choice. Get already modifies the lists and the dictionary, so whatever locking surrounds it today is probably sufficient for the pass as well.

Tests should pin down the a and c scenario with and without an interval, the merged order for frequencies 0, 1, 4 and 5, and a DistinctFrequencyCount that drops from 4 to 2 in that case. They should also check that a failed Get does not advance the count, that Remove still works on an item after its bucket has merged, and that a negative interval throws. The comments on tie order in Add and Evict speak of plain insertion order, so they need to mention merged buckets, and the frequency queries should document that they report aged values.

@@ -4,6 +4,12 @@
 namespace DalteNo.Utilities.Caching;
 
 /// <inheritdoc cref="ICache{TKey,TValue}" />
+/// <remarks>
+///     Evicts the least frequently used items first. By default, frequencies
+///     only grow. When an aging interval is given, all frequencies are halved
+///     each time that many reads have succeeded, so items that are no longer
+///     read become candidates for eviction again.
+/// </remarks>
 public class LfuCache<TKey, TValue> : ICache<TKey, TValue>
 {
 	/// <summary>
@@ -44,13 +50,44 @@
 	///     occur.
 	/// </param>
 	public LfuCache(int lowerCapacity, int upperCapacity)
-	{
+		: this(lowerCapacity, upperCapacity, 0)
+	{
+
+	}
+
+	/// <summary>
+	///     Initializes a new instance of the <see
+	///     cref="LfuCache{TKey,TValue}" /> class.
+	/// </summary>
+	/// <param name="lowerCapacity">
+	///     The lower capacity this cache is allowed to reach before ceasing to
+	///     evict items.
+	/// </param>
+	/// <param name="upperCapacity">
+	///     The upper capacity this cache is allowed to grow before evictions
+	///     occur.
+	/// </param>
+	/// <param name="agingInterval">
+	///     The number of successful reads after which all frequencies are
+	///     halved, rounding down. Zero disables aging.
+	/// </param>
+	public LfuCache(int lowerCapacity, int upperCapacity, int agingInterval)
+	{
+		if (agingInterval < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(agingInterval), agingInterval, "Aging interval must not be negative.");
+		}
+
 		_lowerCapacity = lowerCapacity;
 		_upperCapacity = upperCapacity;
+		_agingInterval = agingInterval;
 	}
 
 	private readonly int _lowerCapacity;
 	private readonly int _upperCapacity;
+	private readonly int _agingInterval;
+	private int _readsSinceAging;
+
 	/// <inheritdoc cref="ICache{TKey,TValue}.Count" />
 	public int Count => _itemNodeLookup.Count;
 
@@ -87,7 +124,9 @@
 		}
 
 		var frequencyBucketNode = _frequencyBuckets.First;
-		// New items go at the tail, so within a bucket items run from oldest to newest.
+		// Items always join a bucket at the tail, so they run in the order they arrived there.
+		// When aging merges two buckets, the items of the higher one are appended to the lower
+		// one.
 		var itemNode = frequencyBucketNode.Value.AddLast(new Item(frequencyBucketNode, key, value));
 		_itemNodeLookup.Add(key, itemNode);
 	}
@@ -100,12 +139,11 @@
 		var itemNode = _itemNodeLookup[key];
 
 		var (frequencyBucketNode, _, value) = itemNode.Value;
-		var frequencyBucket = frequencyBucketNode.Value;
 
 		itemNode.List!.Remove(itemNode);
 		// Remove a bucket once it is empty, so the first bucket always holds at least one item for
 		// Evict.
-		GcBucket(frequencyBucket);
+		GcBucket(frequencyBucketNode);
 		_itemNodeLookup.Remove(key);
 
 		return value;
@@ -121,44 +159,37 @@
 
 		var itemNode = _itemNodeLookup[key];
 
-		// Remove from current frequency bucket in O(1).
-		itemNode.List!.Remove(itemNode);
-		// The key is removed here and added back below with its new node, because Item is
-		// immutable and has to be recreated with the new bucket node.
-		_itemNodeLookup.Remove(key);
-
-		var currentFrequencyBucketNode = itemNode.Value.FrequencyBucketNode;
-		var currentFrequencyBucket = currentFrequencyBucketNode.Value;
-		var newFrequency = currentFrequencyBucket.Frequency + 1;
-		var item = itemNode.Value;
-
-		LinkedListNode<Item> newItemNode;
+		var (currentFrequencyBucketNode, _, value) = itemNode.Value;
+		var newFrequency = currentFrequencyBucketNode.Value.Frequency + 1;
+		var targetFrequencyBucketNode = currentFrequencyBucketNode.Next;
 
 		// Move to the next frequency bucket only if:
 		// 1. This is not the max frequency bucket.
 		// 2. Next bucket has a frequency that equals incremented value.
-		if (currentFrequencyBucketNode.Next == null || currentFrequencyBucketNode.Next.Value.Frequency != newFrequency)
+		if (targetFrequencyBucketNode == null || targetFrequencyBucketNode.Value.Frequency != newFrequency)
 		{
 			// The new bucket goes right after the current one, so buckets stay in ascending order.
 			// For example, buckets 0 and 3 with an item read at 0 give 0, 1, 3.
-			var frequencyBucketNode = _frequencyBuckets.AddAfter(currentFrequencyBucketNode, new FrequencyBucket(newFrequency));
-			item = item with { FrequencyBucketNode = frequencyBucketNode };
-			newItemNode = frequencyBucketNode.Value.AddLast(item);
-			_itemNodeLookup.Add(key, newItemNode);
-		}
-		else
-		{
-			var nextFrequencyBucketNode = currentFrequencyBucketNode.Next;
-			item = item with { FrequencyBucketNode = nextFrequencyBucketNode };
-			newItemNode = nextFrequencyBucketNode.Value.AddLast(item);
-			_itemNodeLookup.Add(key, newItemNode);
-		}
+			targetFrequencyBucketNode = _frequencyBuckets.AddAfter(currentFrequencyBucketNode, new FrequencyBucket(newFrequency));
+		}
+
+		MoveItem(key, targetFrequencyBucketNode);
 
 		// This runs only after the insert, because AddAfter needs the current bucket node to still
 		// be in the list.
-		GcBucket(currentFrequencyBucket);
-
-		return item.Value;
+		GcBucket(currentFrequencyBucketNode);
+
+		if (_agingInterval > 0)
+		{
+			_readsSinceAging++;
+
+			if (_readsSinceAging >= _agingInterval)
+			{
+				AgeFrequencies();
+			}
+		}
+
+		return value;
 	}
 
 	/// <inheritdoc cref="ICache{TKey,TValue}.Contains" />
@@ -171,14 +202,19 @@
 
 		if (count > 0)
 		{
-			// The first bucket has the lowest frequency, and its head item is the oldest, so ties
-			// are broken by insertion order.
+			// The first bucket has the lowest frequency, and its head item joined it first, so ties
+			// are broken by order of arrival in the bucket. In a bucket merged by aging, the items
+			// that had the lower frequency come first.
 			var item = _frequencyBuckets.First.Value.First.Value;
 			Remove(item.Key);
 		}
 	}
 
 	/// <inheritdoc cref="ICache{TKey,TValue}.GetKeyFrequency" />
+	/// <remarks>
+	///     With aging enabled, this is the frequency after any halving, not the
+	///     total number of reads.
+	/// </remarks>
 	public int GetKeyFrequency(TKey key)
 	{
 		if (!_itemNodeLookup.ContainsKey(key))
@@ -190,6 +226,9 @@
 	}
 
 	/// <inheritdoc cref="ICache{TKey,TValue}.GetAllKeyFrequencies" />
+	/// <remarks>
+	///     Reports the same, possibly halved, values as <see cref="GetKeyFrequency" />.
+	/// </remarks>
 	public IEnumerable<(TKey Item, int Frequency)> GetAllKeyFrequencies()
 	{
 		foreach (var key in _itemNodeLookup.Keys)
@@ -207,11 +246,61 @@
 		return _itemNodeLookup.Keys;
 	}
 
-	private void GcBucket(FrequencyBucket frequencyBucket)
-	{
-		if (frequencyBucket.Count == 0)
-		{
-			_frequencyBuckets.Remove(frequencyBucket);
+	/// <summary>
+	/// Halves every frequency, rounding down, and merges buckets that end up with the same one.
+	/// </summary>
+	private void AgeFrequencies()
+	{
+		_readsSinceAging = 0;
+
+		var frequencyBucketNode = _frequencyBuckets.First;
+		while (frequencyBucketNode != null)
+		{
+			// Read the neighbours first, because a node loses its links once it is removed.
+			var nextFrequencyBucketNode = frequencyBucketNode.Next;
+			var previousFrequencyBucketNode = frequencyBucketNode.Previous;
+			var agedFrequency = frequencyBucketNode.Value.Frequency / 2;
+
+			// The previous bucket is already aged. For example, buckets 0, 1, 4, 5 give 0, 2.
+			if (previousFrequencyBucketNode != null && previousFrequencyBucketNode.Value.Frequency == agedFrequency)
+			{
+				while (frequencyBucketNode.Value.Count > 0)
+				{
+					MoveItem(frequencyBucketNode.Value.First.Value.Key, previousFrequencyBucketNode);
+				}
+
+				GcBucket(frequencyBucketNode);
+			}
+			else
+			{
+				// Halving keeps the ascending order, so the bucket can stay where it is.
+				frequencyBucketNode.Value.Frequency = agedFrequency;
+			}
+
+			frequencyBucketNode = nextFrequencyBucketNode;
+		}
+	}
+
+	private void MoveItem(TKey key, LinkedListNode<FrequencyBucket> targetFrequencyBucketNode)
+	{
+		var itemNode = _itemNodeLookup[key];
+
+		// Remove from current frequency bucket in O(1).
+		itemNode.List!.Remove(itemNode);
+		// The key is removed and added back with its new node, because Item is immutable and has
+		// to be recreated with the new bucket node.
+		_itemNodeLookup.Remove(key);
+
+		var item = itemNode.Value with { FrequencyBucketNode = targetFrequencyBucketNode };
+		_itemNodeLookup.Add(key, targetFrequencyBucketNode.Value.AddLast(item));
+	}
+
+	private void GcBucket(LinkedListNode<FrequencyBucket> frequencyBucketNode)
+	{
+		if (frequencyBucketNode.Value.Count == 0)
+		{
+			// Removing by node is O(1), while removing by value would search the list.
+			_frequencyBuckets.Remove(frequencyBucketNode);
 		}
 	}
 
@@ -222,7 +311,10 @@
 			Frequency = frequency;
 		}
 
-		public int Frequency { get; }
+		/// <summary>
+		/// Only aging changes this, and it must keep the buckets in ascending order.
+		/// </summary>
+		public int Frequency { get; set; }
 	}
 
 	/// <summary>
